Contributing to a weekend task can end without a word to the player: when the server gives no usable answer, or when the club has already filled the task, in which case a zero or negative amount still goes out. Players should be told what happened, and nothing should be sent when nothing is needed.

The contribute handler trims the offered quantity to what the task still needs, using the total it has just received. The trim has no lower bound. If other members fill the task after the player's screen last updated, the remaining need is zero, and if the total has overshot it is negative. The code goes straight on to GameWeekendContributeProduct with that number. With 100 needed, 100 done and 20 offered, the present lines send 0; with 103 done they send -3. The same quantity probably also drives the inventory deduction after a successful reply, so a negative value is worse than a wasted call.

The other gap is at the end of the handler. The blocks that handle the two replies, the fetched total and the contribution itself, close without any alternative branch. When either reply is missing, the player presses contribute and gets no explanation.

For the filled task I stop before the send, store the fetched total with SetProgressDirty, show a popup and reload the group, because the existing completion path also reloads so the next active task becomes current. Clamping the quantity to zero would still make a pointless call. I don't raise GW_ON_CONTRIBUTION_COMPLETE there, since nothing was contributed; whether the panel waits for that event to re-enable anything still has to be checked. For the missing replies I use two different texts. If the total never arrives, nothing has been sent and a retry is safe. If the contribution reply is missing, the server may still have counted it, so the message asks the player to check progress first. A new failure event would need listeners elsewhere, and a popup is enough here.

A test should pin the boundary: 90 done of 100 with 20 offered still sends 10, 99 done sends 1, while 100 and 103 done send nothing and show the popup. It should also check that a null total and a null contribution reply each give their own message, and that neither raises the completion event.

@@ -440,6 +440,15 @@
                                     // 90 done and 20 offered, it sends 100 - 90 = 10.
                                     if ((currentQtyToBeSent + Progress) > currentGroup.CurrentTask.TotalContributionNeeded)
                                         currentQtyToBeSent = (currentGroup.CurrentTask.TotalContributionNeeded - Progress);
+                                    // Other members may have filled the task in the meantime; then there is
+                                    // nothing left to send, and the reload brings up the next active task.
+                                    if (currentQtyToBeSent <= 0)
+                                    {
+                                        currentGroup.CurrentTask.SetProgressDirty(Progress);
+                                        FVApplication.instance.m_session.ShowNormalOKPopup("Your club has already completed this task. Nothing was taken from your inventory.", null);
+                                        LoadGroupDetailsAndWeekendDetails_SetGroup_RefreshUI(currentGroup, null);
+                                        return;
+                                    }
                                     //SEND THIS CONTRIBUTION
                                     FVApplication.instance.m_serviceCallManager.GameWeekendContributeProduct(
                                         currentGroup.GroupId,
@@ -460,7 +469,17 @@
                                                 if (currentGroup.CurrentTask.ContributionNeeded == 0 && currentGroup != null)
                                                     LoadGroupDetailsAndWeekendDetails_SetGroup_RefreshUI(currentGroup, null);
                                             }
+                                            else
+                                            {
+                                                // The server may have counted it even though no reply came
+                                                // back, so the user is asked to check before retrying.
+                                                FVApplication.instance.m_session.ShowNormalOKPopup("Your contribution could not be confirmed. Kindly check the task progress before trying again.", null);
+                                            }
                                         });
+                                }
+                                else
+                                {
+                                    FVApplication.instance.m_session.ShowNormalOKPopup("Your contribution was not sent. Kindly try again.", null);
                                 }
                             });
                         }
